An API client that changes one detail of an existing ticket comment has no safe way to send only that detail. Converting the incoming comment always yields a complete domain comment, so every omitted flag becomes false, an omitted creation date becomes the default date, and omitted texts become null. Code handling a save cannot tell "not sent" from "cleared". We want an incoming comment to be able to update an existing domain comment in place, changing only what was supplied and leaving its identity alone. The existing conversions must keep their results.

The inbound conversion builds a whole new TicketComment every time. As the file header says, nullable flags and the creation date collapse to their defaults on the way in, and the lines around the attachment assignment show PublicCC, PublicRecipient and Signature copied over as they are, null included. That is right for a comment being created, where there is nothing to preserve. For a comment that already exists it throws information away, because the API shape knows whether a flag was sent and the converted object no longer does.

The API type already carries the distinction that is needed. CreationDate is a DateTime? and IsExternal is a bool?, so null can mean "not supplied" without any new field on the wire. What is missing is an inbound path that reads null that way. The type travels in both a get response and a save request, both of which expose it as Comment, so a client that fetches, trims and sends back a comment is a natural pattern for this API.

Take a stored comment with IsPublic true, a CreationDate of 4 March 2021 and a Signature of "Service desk". The client sends only PublicCC set to "team". Under the present conversion the result has PublicCC "team", IsPublic false, CreationDate at 1 January of year 1, and Signature null. If that object is then saved over the stored one, three details the client never mentioned are gone. With the new method applied to the stored comment, PublicCC becomes "team" and the other three values stay exactly as they were.

I add an instance method, ApplyTo, that takes the existing TicketComment and writes into it. Each property is assigned only when its incoming value is not null. I prefer skipping the assignment to writing the old value back, because then an omitted field is not touched at all, whatever the domain setter may do. The method mutates its argument and returns nothing, which makes it clear at the call site that no second comment is produced.

I considered changing the conversion operator itself, but an operator sees only the source and has no stored comment to fall back on. I could also have it call ApplyTo on a fresh TicketComment to avoid two lists of properties. I decide against that: today null strings are assigned explicitly, and if the domain class gives any of them a non-null initial value, the result would quietly differ. Existing callers of the conversion should get what they get today, so its assignments stay.

Clearing a value has to remain possible. For text, an empty string is not null, so it is applied and overwrites the stored text. For a flag, an explicit false has a value and is applied as well. For attachments, an empty list replaces the stored links with an empty list, while a null list leaves them alone. A second example: sending IsPublic false, Signature "" and an empty AttachmentLinks against the same stored comment makes it non-public, with an empty signature and no links, and keeps the date from 2021.

A supplied attachment list replaces the whole stored list instead of being merged into it. Merging would need a rule for matching links and a way to express removal, and nothing in this type offers either. Replacing the list is predictable and matches how the conversion treats it already. A client that wants to add one attachment therefore sends the full list, and I say so in the property's comment.

ID and TicketID are left out on purpose. The caller has already picked the comment to update, and copying an identifier from the request could turn that object into another comment or move it to another ticket. Whether the IDs match is something the code that loads the comment should settle. Creator is applied when supplied, since the conversion carries it too; whether a client is allowed to change it is probably a decision for the save handling and not for a mapping type.

IsPlainText is the odd one out. It is a plain bool, so an omitted value and a false one look the same, and the inbound conversion does not read it. I leave it unread in ApplyTo as well and state that in the method's comment, so nobody expects it to affect the text.

The attachment conversion goes through TicketAttachment to reach TicketAttachmentInfo, and both inbound paths now need it. I move that expression into a small private helper that keeps the null-conditional call, so the conversion still returns null for a null list and a new empty list for an empty one. The comment on the operator attributed the null result to the ?. operator, so I reword it along with the move. The header also speaks of inbound mapping as if there were one kind, and it now has to describe both.

A null target is a programming mistake in the calling code, not a missing input. The conversions answer null with null, but a void method has no such answer, and doing nothing would hide a lost update. It throws an ArgumentNullException. The save handling still has to be switched to load the stored comment and call ApplyTo; until that happens, its behaviour does not change.

Tests should pin down the two examples above, and that an API comment with everything unset leaves a fully populated domain comment unchanged. One case should give differing ID and TicketID values and check that the target keeps its own. Another should confirm that a non-empty attachment list replaces the old one with the same number of elements. Finally, the plain conversion deserves a check that unset flags still come out as false and a null attachment list as null, since that contract must hold.

@@ -1,10 +1,11 @@
 /*
  * Maps a full ticket comment, with its mail addressing fields and attachment links, between the
- * public API shape and the domain TicketComment in both directions. Inbound, nullable flags and
- * the creation date collapse to their defaults, while outbound the domain values are copied
- * straight into the nullable properties. Attachments are converted element by element through
- * TicketAttachment in each direction. The ShouldSerialize methods let a serializer omit nullable
- * fields that are unset.
+ * public API shape and the domain TicketComment in both directions. When converted inbound,
+ * nullable flags and the creation date collapse to their defaults, while outbound the domain
+ * values are copied straight into the nullable properties. ApplyTo is the second inbound path: it
+ * updates an existing domain comment and changes only the fields that were supplied. Attachments
+ * are converted element by element through TicketAttachment in each direction. The ShouldSerialize
+ * methods let a serializer omit nullable fields that are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// A null source yields null. Each attachment passes through TicketAttachment before
-        /// becoming TicketAttachmentInfo. A null AttachmentLinks list stays null because of the ?.
-        /// operator, and an empty one becomes a new empty list. IsPlainText is not read.
+        /// becoming TicketAttachmentInfo. A null AttachmentLinks list stays null, and an empty one
+        /// becomes a new empty list. IsPlainText is not read. The result is always a complete new
+        /// comment, so unset fields are lost; use ApplyTo to change an existing comment.
         /// </summary>
         public static implicit operator TicketComment(TTicketComment_V2 right)
         {
@@ -42,7 +44,7 @@
                 PublicCC = right.PublicCC,
                 PublicRecipient = right.PublicRecipient,
                 Signature = right.Signature,
-                AttachmentLinks = right.AttachmentLinks?.Select(a => (TicketAttachmentInfo)(TicketAttachment)a).ToList(),
+                AttachmentLinks = ToAttachmentInfos(right.AttachmentLinks),
             };
         }
 
@@ -76,6 +78,47 @@
             };
         }
 
+        /// <summary>
+        /// Updates an existing domain comment in place with the fields that are set here. A null
+        /// property counts as not supplied and leaves the value of the target untouched, while an
+        /// empty string, an explicit false or an empty attachment list is applied. ID and TicketID
+        /// are never copied, so the target keeps its identity. IsPlainText is not read.
+        /// </summary>
+        /// <param name="target">The domain comment to update.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public void ApplyTo(TicketComment target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            if (Creator != null) target.Creator = Creator;
+            if (CreationDate.HasValue) target.CreationDate = CreationDate.Value;
+
+            if (CommentText != null) target.CommentText = CommentText;
+            if (Signature != null) target.Signature = Signature;
+
+            if (IsExternal.HasValue) target.IsExternal = IsExternal.Value;
+            if (ExternalMail != null) target.ExternalMail = ExternalMail;
+            if (ExternalRecepient != null) target.ExternalRecepient = ExternalRecepient;
+            if (ExternalCC != null) target.ExternalCC = ExternalCC;
+
+            if (IsPublic.HasValue) target.IsPublic = IsPublic.Value;
+            if (PublicRecipient != null) target.PublicRecipient = PublicRecipient;
+            if (PublicCC != null) target.PublicCC = PublicCC;
+            if (PublicBCC != null) target.PublicBCC = PublicBCC;
+
+            if (IsVisibleForWeb.HasValue) target.IsVisibleForWeb = IsVisibleForWeb.Value;
+
+            if (AttachmentLinks != null) target.AttachmentLinks = ToAttachmentInfos(AttachmentLinks);
+        }
+
+        /// <summary>
+        /// Converts the links for both inbound paths. A null list yields null.
+        /// </summary>
+        private static List<TicketAttachmentInfo> ToAttachmentInfos(List<TTicketAttachment_V1> links)
+        {
+            return links?.Select(a => (TicketAttachmentInfo)(TicketAttachment)a).ToList();
+        }
+
         public AcmpGuid ID { get; set; }
         public AcmpGuid TicketID { get; set; }
         public TContactInfo_V1 Creator { get; set; }
@@ -85,8 +128,16 @@
         /// </summary>
         public bool IsPlainText { get; set; }
 
+        /// <summary>
+        /// For ApplyTo, null keeps the existing text and an empty string clears it. The other
+        /// string properties follow the same rule.
+        /// </summary>
         public string CommentText { get; set; }
 
+        /// <summary>
+        /// Null means not supplied: ApplyTo keeps the existing date, while the conversion to
+        /// TicketComment falls back to the default. The nullable flags below behave alike.
+        /// </summary>
         public DateTime? CreationDate { get; set; }
 
         public bool? IsExternal { get; set; }
@@ -111,7 +162,8 @@
 
         /// <summary>
         /// Each element is converted to a domain attachment through TicketAttachment by the
-        /// operators above.
+        /// operators above. For ApplyTo, null keeps the existing links, while any list replaces all
+        /// of them, so adding one attachment means sending the full list.
         /// </summary>
         public List<TTicketAttachment_V1> AttachmentLinks { get; set; }
 
